An exploding obstacle car leaves other obstacle cars right beside it untouched, which looks wrong in a tightly parked row. Let a level designer choose, per car, that its blast also sets off obstacle cars within range. Cars without that choice must behave as today.

When a car blows up, Explode plays its effects, calls ExplosionDamage and adds its score. ExplosionDamage gathers colliders with an overlap sphere of 10 units filtered by enemyLayerMask, and the comment on that field says that this means layer 9 only. Obstacle cars sit on their own layer, so a neighbour two units away is never in the result. Nothing in the blast reaches it, however close it is parked.

Widening enemyLayerMask would be the shortest route, but everything found there is treated as an enemy, and a car needs to run its own explosion instead. I prefer a second overlap query on the car layer that calls Explode on each ObstacleCar it finds. The exploding car's own layer gives the mask, since all cars share it. Both queries should cover the same area, so the 10f becomes a shared explosionRadius constant with the same value. The choice is a public chainReaction field that is off by default, because existing scenes build plain cars and should keep their present balance and score.

Take cars at x = 0, 6 and 14 with small colliders, a score of 500 each and a multiplier of 1. Today a hit on the first destroys only that one and adds 500. With chainReaction on for all three, the first reaches the second, the second reaches the third 8 units away, and the total is 1500. If only the first has it on, the second still explodes but passes nothing on, so the total is 1000. With it off everywhere, the result stays at 500.

The sphere also contains the car that is exploding, and two neighbours will find each other. Explode does nothing for a car already marked destroyed, so the recursion ends and each car scores once. The chain call comes after UpdateScore, so a car's own score is counted before its neighbours' scores. The whole chain runs in one frame, and an enemy inside several blasts is hit by each, which seems right for separate explosions. A test should pin down that a neighbour in range has isDestroyed set with the option on and unset with it off, that one out of range survives, and that two cars facing each other terminate.

@@ -1,6 +1,7 @@
 /*
  * A breakable car that explodes when hit by a player projectile or a vehicle or player trigger, or
- * when a "CarHit" notification names it. The explosion shakes the camera, plays effects and sound,
+ * when a "CarHit" notification names it, or when a nearby car with chainReaction on explodes.
+ * The explosion shakes the camera, plays effects and sound,
  * damages colliders on layer 9 within 10 units and adds score scaled by the multiplier.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	private Material carMaterial;
 	private Rigidbody rb;
 	public int score = 500;
+
+	/// <summary>
+	/// When on, this car's explosion also sets off other obstacle cars in range.
+	/// </summary>
+	public bool chainReaction = false;
+
+	private const float explosionRadius = 10f;
 
 	private EnemyHitNotification enemyHitData = new EnemyHitNotification();
 
@@ -87,12 +95,32 @@
 			ExplosionDamage();
 			WorldUI.instance.ShowTextAt(score * UIManager.Instance.scoreMultiplier, transform.position);
 			UIManager.Instance.UpdateScore(score * UIManager.Instance.scoreMultiplier);
+			if(chainReaction)
+			{
+				ExplodeNearbyCars();
+			}
+		}
+	}
+
+	private void ExplodeNearbyCars()
+	{
+		// Start puts every obstacle car on the same layer as this one.
+		Collider[] carColliders = Physics.OverlapSphere(transform.position, explosionRadius, 1 << gameObject.layer);
+
+		foreach (Collider c in carColliders)
+		{
+			ObstacleCar car = c.GetComponent<ObstacleCar>();
+			// Explode ignores cars already destroyed, this one included, so the chain ends.
+			if(car != null)
+			{
+				car.Explode();
+			}
 		}
 	}
 
 	private void ExplosionDamage()
 	{
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 10f, enemyLayerMask);
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius, enemyLayerMask);
 
 		foreach (Collider c in hitColliders)
 		{
